An analytics engine control lists the tokens of every channel its analytic runs on, but the generator cannot return the matching engine inputs for that analytic. A caller has to pick the channels and their stream types itself, and may end up with tokens the control never mentions. Make all inputs of one analytic available by its id, consistent with the control's tokens and in the same order.

GenerateAnalyticsEngineControl takes an analytic id, keeps the channels from GetOnvifCompatibleSecChannels whose AttachedAnalysts contain that id, and builds a ChannelStreamToken from each channel's Id and AnalyseStreamType. The text forms of those tokens are collected in a local list and become the token array of the control. A client that reads these tokens will next want the inputs behind them. The rule that produces them exists only inside this method, as a Where clause and a loop, so nobody else can apply it without copying it.

I want a public method that takes the same analytic id and returns an array of AnalyticsEngineInput. It should call GenerateAnalyticsEngineInput for each channel, so that an input looks the same whether it is requested alone or together with the others. Letting the caller pass in the control's token strings would be an alternative, but the strings would then have to be parsed back into a channel and a stream type, although both are already known when the tokens are built. Copying the filter into the new method would work today, but the two copies could drift apart. I therefore move the channel selection and the token construction into two small private helpers, and both the control and the new method use them.

Take an analytic attached to two compatible channels, A and B, returned in that order. At present the control gets two tokens, A's and B's, each with that channel's analysis stream type, and there is no call that yields the two inputs. With the change the control still gets the same two tokens in the same order, and the new method returns two inputs, A's first, each generated from the token that the control lists at the same index. For an analytic attached to no compatible channel, the control keeps its empty array, and the new method returns an empty array rather than null.

The two results agree only while the configuration stays the same, because each call reads the channels again. I accept that, since the alternative is to return the control and its inputs together, which would change an existing method. If generating the input for one channel throws, the exception reaches the caller and no partial array is returned. That seems right to me, because a silently shorter list would no longer match the control. The media provider calls only the profile and the video and audio configuration methods of this class, so it is not affected.

A test should use two channels with different analysis stream types plus a third one without the analytic. It should check that the tokens of the returned inputs equal the control's InputToken array, element by element. GenerateAnalyticsEngineInput probably puts the text form of its token into the input's token, and this comparison would confirm it. A second case should pin down the empty array for an id that is attached nowhere.

@@ -219,6 +219,29 @@
         return input;
     }
 
+    /// <summary>
+    /// Returns one input for every channel the analytic runs on, in the order of the InputToken
+    /// array set by GenerateAnalyticsEngineControl. The array is empty when there is no such channel.
+    /// </summary>
+    public AnalyticsEngineInput[] GenerateAnalyticsEngineInputs(Guid analyticId)
+    {
+        return GetAnalyticChannels(analyticId)
+            .Select(channel => GenerateAnalyticsEngineInput(channel, GetAnalyticInputToken(channel)))
+            .ToArray();
+    }
+
+    // Shared by the engine control and the engine inputs, so both cover the same channels.
+    private IEnumerable<SecChannel> GetAnalyticChannels(Guid analyticId)
+    {
+        return _onvifCompatibilityService.GetOnvifCompatibleSecChannels()
+            .Where(channel => channel.AttachedAnalysts.Contains(analyticId));
+    }
+
+    private static ChannelStreamToken GetAnalyticInputToken(SecChannel channel)
+    {
+        return new ChannelStreamToken(channel.Id, channel.AnalyseStreamType);
+    }
+
     public Receiver GenerateReceiver(string currentServerAddress, ChannelStreamToken receiverToken)
     {
         // BuildStreamUri throws InvalidOperationException when the RTSP server is disabled and
@@ -260,14 +283,9 @@
         // Only enabled, ONVIF-compatible channels with this analytic attached contribute. Each one
         // is addressed by its analysis stream type. Example: two such channels give two tokens and
         // UseCount 2, and none gives an empty array and UseCount 0.
-        var channelDefinitions = _onvifCompatibilityService.GetOnvifCompatibleSecChannels().Where(channel => channel.AttachedAnalysts.Contains(analyticId));
-        var inputTokens = new List<string>();
-        foreach (var channel in channelDefinitions)
-        {
-            var inputToken = new ChannelStreamToken(channel.Id, channel.AnalyseStreamType);
-            inputTokens.Add(inputToken.ToString());
-        }
-        var tokens = inputTokens.ToArray();
+        var tokens = GetAnalyticChannels(analyticId)
+            .Select(channel => GetAnalyticInputToken(channel).ToString())
+            .ToArray();
         string analyticsIdString = analyticId.ToString();
         Config subscription = new Config() { Name = $"{analyticsIdString}_Subscription" };
         // The same token array serves as both InputToken and ReceiverToken. The analytic id string
